When a run calculation check fails, the assertion message shows two bare dates without saying which recurrence case or run is wrong. A wrong next run also hides a wrong previous run. A failure should identify the case and give expected and calculated values for both runs.

AssertRuns calculates the next and the previous run, writes them to the test output and then calls Assert.Equal twice. The name argument only reaches the output line, so the assertion message itself contains just an expected and an actual date. The first Assert.Equal also throws on a mismatch, so the previous run is never compared when the next run is wrong. The output line does print both calculated runs, but it contains no expected values and stops at the minute.

I want one assertion that judges both runs and a message that explains itself. Assert.True accepts a message, which the Assert.Equal calls here do not carry, so I compare both pairs with == and pass the result in. Wrapping each Assert.Equal in a try block would keep its wording, but it needs much more code for the same information. The check stays as strict as before, because == on DateTime compares ticks, and both comparisons must hold.

Take a case named "daily" with a run at 2025-03-12 08:30, where the runs on 14 March and 10 March at 08:30 are expected, but 15 March and 9 March are calculated. Today the failure mentions only 14 and 15 March. With the new message it starts with "daily: wrong runs calculated from 2025-03-12T08:30:00.0000000." and then gives expected and calculated values for Next and for Previous. If both runs are right, the assertion passes as it does now.

A difference of a few seconds needs care, since the HH:mm format of the output line would print two identical values. I therefore use the round-trip format O in the message, which shows fractions of a second. The output line can stay as it is, because its weekday is handy when reading a passing case. The header comment describes what AssertRuns does, so it should mention the failure message too. No expected date has to change.

@@ -3,8 +3,9 @@
  * recurrence kind, and the error codes the validators raise for incomplete or contradicting
  * settings. Each case builds mutable settings and a type through RecurrenceFactory and wraps them
  * into a validated snapshot with the Recurrence helper. AssertRuns then computes both runs from
- * the snapshot's type and run time, logs them and compares them. The expected values keep the time
- * of day from the run time and only move the day.
+ * the snapshot's type and run time, logs them and compares them. If either run is wrong, the
+ * failure message names the case and lists the expected and calculated values of both runs. The
+ * expected values keep the time of day from the run time and only move the day.
  */
 using System;
 using fentaVel.Common.Exceptions;
@@ -48,8 +49,15 @@
 			var calculatedNext = RecurrenceRunCalculationHelper.CalculateNextRun(recurrence.RecurrenceType, recurrence.RunTime);
 			var calculatedPrevious = RecurrenceRunCalculationHelper.CalculatePreviousRun(recurrence.RecurrenceType, recurrence.RunTime);
 			_output.WriteLine($"{name}: run {recurrence.RunTime:ddd yyyy-MM-dd HH:mm} -> next {calculatedNext:ddd yyyy-MM-dd HH:mm}, previous {calculatedPrevious:ddd yyyy-MM-dd HH:mm}");
-			Assert.Equal(next, calculatedNext);
-			Assert.Equal(previous, calculatedPrevious);
+
+			// Both runs are judged together, so a wrong next run cannot hide a wrong previous one.
+			// The round-trip format also shows differences of less than a minute.
+			var runsMatch = calculatedNext == next && calculatedPrevious == previous;
+			Assert.True(
+				runsMatch,
+				$"{name}: wrong runs calculated from {recurrence.RunTime:O}." + Environment.NewLine
+				+ $"Next: expected {next:O}, calculated {calculatedNext:O}." + Environment.NewLine
+				+ $"Previous: expected {previous:O}, calculated {calculatedPrevious:O}.");
 		}
 
 		[Fact]
